When the subtitle window stops recognition because of an engine error, the screen does not stay on the state at the moment of the error. The stop only takes effect once the UI thread handles it. Until then, and afterwards for anything already in flight, results and volume samples keep changing the sentences and the meter. Any later error, such as the end-of-stream code, also replaces the code that actually caused the stop. After such a stop, the window should keep the first stopping error, the text recognized up to it, and an idle meter until it closes.

Today `ErrorOccur` posts a delegate to the dispatcher. When that delegate runs, it calls `subtitlesModel?.Stop()` if `needStop` is true. Then it writes `businessErr + ":" + winErr` into `ErrorTip` and makes the tip visible. The other three engine-facing methods, `AddSample`, `SetLastSentence` and `SetText`, work the same way: each posts a delegate that writes the value into its control with no conditions. The model calls all of these from the recognition engine's thread. The model always calls `ErrorOccur` with `needStop` set to true, and `Start` does the same when `StartModel` returns a non-zero code.

The weakness is that stopping is deferred and nothing records it. Between the engine reporting an error and the UI thread running `Stop`, the engine keeps running. It can still deliver samples and intermediate or final results, and each one queues another write to the controls. Even after `Stop` has run, delegates that were already posted still execute in order. The subtitle can therefore change after the error, the last sentence can shift, and the meter ends frozen at whatever level the last sample carried. A meter frozen at a non-zero level suggests sound is still being processed when nothing is.

The error tip has a related problem. The doc comment says the engine also sends (4, 4) after the last result, and it says the codes stay on screen until the window closes. A stop caused by a real error probably ends the stream too, which means a (4, 4) probably follows the real code. Since every call overwrites `ErrorTip`, the tip ends up showing "4:4", and the code that explains why recognition stopped is lost. A second real error would overwrite the first in the same way.

Take a concrete sequence as an example. The engine reports businessErr 3 and winErr 0. Before the dispatcher runs the stop, the engine also delivers `SetText("hello", 7)` and then the (4, 4) error. Under the present lines the tip first shows "3:0". Then `CurrentSentence` becomes "hello" with `currentSentenceId` 7, and `Stop` is called a second time. Finally the tip shows "4:4". The user sees a sentence that arrived after the failure and an error code that says nothing about it.

Under the new lines the first delegate for the stopping error marks the window as stopped, calls `Stop`, sets `VoiceLevel.Value` to 0 and shows "3:0". The "hello" update sees the mark and does nothing, so `CurrentSentence` and `currentSentenceId` keep the values they had at the error. The (4, 4) delegate also sees the mark and returns at once, so the tip keeps "3:0" and `Stop` is not called again.

I keep the mark as a private bool that only the UI thread reads and writes. All four methods already marshal their work through `Dispatcher.BeginInvoke`, and the check goes inside those delegates. Reading and writing on one thread needs no lock or volatile field. Because the dispatcher runs posted delegates in order, the mark splits engine output cleanly. Everything the engine sent before the error is applied, and everything after it is dropped.

The code suggests another route: set the flag on the engine thread, directly in `ErrorOccur` before posting. That would race with delegates already queued and would need synchronisation. It would also drop updates that the engine produced before the error, which the user should still see. Another option is to null `subtitlesModel` on error, as `CloseAISublineButtonClick` does. That would keep `CloseModel` from running at close, which the engine probably needs in order to release capture, and it would make `IsRunning` lose its distinction from a closed window. I also don't want to touch the model's callbacks. `SubtitlesModel` keeps calling `SetText`, `SetLastSentence`, `AddSample` and `ErrorOccur` with the same arguments, and the window decides what to show.

Errors posted with `needStop` false are still displayed as before while recognition runs, and they do not set the mark. Once the window is stopped, though, any later error is ignored whatever its `needStop` value. The tip must keep the code that ended recognition, and there is nothing left to stop. I reset the meter to 0 in the same delegate that sets the mark. Later samples are dropped, so nothing can raise the meter again and the stopped state shows as an idle meter.

`Start` clears the mark before it starts the model. In practice `Start` runs once per window, right after it is shown, so the mark is false anyway. Clearing it keeps the state tied to the model being started rather than to the window's lifetime. If `StartModel` fails, `Start` calls `ErrorOccur` with `needStop` true exactly as it does now. The delegate then sets the mark, calls `Stop` on the model that never ran (as it already does today), and shows the code. `Start` still returns false, so `WindowManager` sees the same result.

Save As reads `CurrentSentence.Text` and `currentSentenceId`. After a stopping error both stay at the values they held when the error was applied. The saved file therefore ends at the same sentence the user sees, instead of one that slipped in after the failure. What `FileSaveAsModel` does with finished sentences is unaffected. I have not checked whether it also records sentences through the model on the engine thread, so I make no claim about that path.

The doc comment on `ErrorOccur` becomes incomplete. It has to say that only the first stopping error is shown, that later errors are ignored, and that the screen stops taking results and samples from that point. The new field gets a short summary of what it freezes. The public surface stays the same: `isTranslate`, `CloseAISublineButtonClick`, `ErrorOccur`, `AddSample`, `SetLastSentence` and `SetText` keep their signatures. `WindowManager` and `SubtitlesModel` compile and behave as before, except for the dropped updates after a stop.

A test should drive the window on a dispatcher. It calls `ErrorOccur(3, 0, true)`, then `SetText("hello", 7)`, `AddSample(0.8f)` and `ErrorOccur(4, 4, true)`, and pumps the queue. It should assert that the tip text is "3:0", that `VoiceLevel.Value` is 0, and that `CurrentSentence` and `LastSentence` hold their pre-error text. A second case should post `SetText` before the error and check that it is applied. A third should check that an error with `needStop` false neither freezes updates nor blocks a later stopping error from replacing its code.

@@ -18,6 +18,11 @@
         public bool isTranslate = false;
         private SubtitlesModel subtitlesModel;
         private long currentSentenceId;
+        /// <summary>
+        /// Set on the UI thread once an error has stopped recognition. From then on the window keeps
+        /// the code of that error, the sentences recognized before it and an idle volume meter.
+        /// </summary>
+        private bool stoppedByError = false;
 
         public SubTitlesWindow()
         {
@@ -32,6 +37,7 @@
         public override bool Start()
         {
             FileSaveAsModel.ReSetDoc();
+            stoppedByError = false;
             subtitlesModel = new SubtitlesModel();
             subtitlesModel.SetWindow(this);
             long errCode = BusinessMgr.GetInstance().StartModel(subtitlesModel, isTranslate, AudioCaptureSrcW.SOURCE_SPEAKER_ID);
@@ -74,15 +80,24 @@
 
         /// <summary>
         /// Errors from the engine arrive with needStop true (also (4, 4) after the last result):
-        /// recognition is stopped and the codes are shown until the window closes.
+        /// recognition is stopped and the codes of that first stopping error are shown until the
+        /// window closes. Errors, results and samples that arrive after it are ignored, so they can
+        /// neither replace the code nor change the text recognized up to the error.
         /// </summary>
         public void ErrorOccur(int businessErr, int winErr, bool needStop)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (stoppedByError)
+                {
+                    // Recognition is already stopped; keep the code that stopped it on screen.
+                    return;
+                }
                 if (needStop)
                 {
+                    stoppedByError = true;
                     subtitlesModel?.Stop();
+                    VoiceLevel.Value = 0;
                 }
                 ErrorTip.ShowMessage(businessErr + ":" + winErr);
                 ErrorTip.Visibility = Visibility.Visible;
@@ -94,18 +109,35 @@
         /// </summary>
         public void AddSample(float value)
         {
-            Dispatcher.BeginInvoke(new Action(() => VoiceLevel.Value = value));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!stoppedByError)
+                {
+                    VoiceLevel.Value = value;
+                }
+            }));
         }
 
         public void SetLastSentence(string text)
         {
-            Dispatcher.BeginInvoke(new Action(() => LastSentence.Text = text));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!stoppedByError)
+                {
+                    LastSentence.Text = text;
+                }
+            }));
         }
 
         public void SetText(string text, long sentenceId)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (stoppedByError)
+                {
+                    // Keep the sentence shown (and saved) as it was when recognition stopped.
+                    return;
+                }
                 CurrentSentence.Text = text;
                 currentSentenceId = sentenceId;
             }));
